The data manager contract mixes two different kinds of work. Keeping filter and sort state per target is synchronous and local. Everything else is asynchronous server and account work. The filter and sort members sit scattered among the class, program and account calls. Code that only restores or saves filter choices still has to depend on the whole contract, and so does any test double for it.

The filter and sort state members should be gathered into a focused contract of their own that the data manager still offers. Existing callers and the data manager implementation should keep compiling and behaving exactly as they do today.

IDataManager currently declares 36 members in one flat list. Eight of them deal with filter and sort state per FilterTargetTypeEnum target: GetFilters, SaveAllClassesFilterState, ClearClassesFilter, SaveFavoritesFilterState, GetSelectedFilters, GetSortingOptions, SaveAllClassesSelectedSortOption and SaveFavoritesSelectedSortOption. They are not even contiguous. GetClasses sits between the first four and the last four, so a reader has to assemble the filter API from two spots. The header comment already treats them as a group apart. It says the filter and sort savers are synchronous while most members return Task results, which shows the file itself sees them as a different concern.

I want to pull those eight members into their own interface, IFilterStateManager, and have IDataManager inherit it. That collapses the two scattered blocks into one declaration, with the GetFilters callback remark travelling alongside it. It also gives filter-related code and test doubles a narrow contract to depend on. Today a fake for a filter popup has to implement all 36 members. Against the new contract it implements 8.

I considered other ways to tidy the duplication these members show. One is folding the paired savers, such as SaveAllClassesFilterState and SaveFavoritesFilterState, into single members that take a FilterTargetTypeEnum, as GetFilters and GetSelectedFilters already do. That would force changes in DataManager and in every caller, and it means guessing how each enum value maps to storage. Another is a default interface body that dispatches by target, which has the same guessing problem. Splitting out an inherited interface moves declarations without renaming or reshaping any of them, so it is the smallest change that actually simplifies the contract.

Compatibility rests on how inheritance works for interfaces. DataManager is declared as implementing IDataManager, and its filter methods such as GetFilters, ClearClassesFilter, GetSelectedFilters and GetSortingOptions are public instance methods. They implicitly implement the same members now declared on the base interface, so it keeps compiling. The one thing that would break is an explicit implementation written as IDataManager.SaveAllClassesFilterState. That is probably not used, but it still has to be checked in DataManager. Callers holding an IDataManager still see every inherited member. A call like _dataManager.GetSelectedFilters(targetType) resolves the same way and returns the same FilterModel.

No signature changes, so defaults stay as they are. A call GetClasses(filter, sortType) still means page 0, countPerPage 20 and favoritesOnly false, because that declaration and its summary stay untouched in IDataManager. The account and subscription members keep their current order.

The header comment has to change because it currently lists filter and sort state as part of this contract's own list. I rewrite it so it names the class, program, account and subscription concerns. It then says that filter and sort state lives in IFilterStateManager, which IDataManager inherits, and that the synchronous savers and the callback-based GetFilters are found there. The new interface gets a short summary noting that everything in it except GetSortingOptions is synchronous. That is true of the eight declarations: only GetSortingOptions returns a Task. The GetFilters summary moves word for word, since its advice about continuing inside the callback still applies.

The imports stay as they are. System is still needed for Action in GetFilters, and System.Threading.Tasks and System.Collections.Generic are still needed by both interfaces. The new interface lives in the same file and namespace, CyleRia.Contracts.Managers, so anything that already imports that namespace for IDataManager sees it without further changes. Dependency injection registrations keyed on IDataManager need nothing new. Code that later wants only the narrow contract would need its own registration or a cast, but nothing in this change asks for that.

A test should pin down two things. First, a DataManager instance is assignable to both IDataManager and IFilterStateManager. Second, calling GetSelectedFilters and SaveAllClassesSelectedSortOption through an IFilterStateManager reference reaches the same implementation as through IDataManager. A compile-level check that a fake implementing only IFilterStateManager builds with its eight members confirms the segregation is real.

@@ -1,9 +1,9 @@
 /*
- * Contract for the app's data layer: filter and sort state per FilterTargetTypeEnum target, paged
- * class queries, class and program details, notes, reviews, comments, favorites, device
- * registration, login, user profile, support messages and subscription calls. Most members return
- * Task results. The filter and sort savers are synchronous, and GetFilters hands its result to a
- * callback instead of returning it.
+ * Contract for the app's data layer: paged class queries, class and program details, notes,
+ * reviews, comments, favorites, device registration, login, user profile, support messages and
+ * subscription calls. Most members return Task results. Filter and sort state per
+ * FilterTargetTypeEnum target lives in IFilterStateManager, which IDataManager inherits; there the
+ * savers are synchronous, and GetFilters hands its result to a callback instead of returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +14,15 @@
 
 namespace CyleRia.Contracts.Managers
 {
-    public interface IDataManager
+    public interface IDataManager : IFilterStateManager
     {
         string Password { get; set; }
-        /// <summary>
-        /// The FilterModel arrives through callBack rather than as a return value, so a caller must
-        /// continue its work inside the callback.
-        /// </summary>
-        void GetFilters(Action<FilterModel> callBack, FilterTargetTypeEnum targetType);
-        void SaveAllClassesFilterState(FilterModel filter);
-        void ClearClassesFilter();
-        void SaveFavoritesFilterState(FilterModel filter);
         /// <summary>
         /// Returns one page of classes with its paging figures in a named tuple; by default page is
         /// 0, countPerPage is 20 and favoritesOnly is false, so one call with only a filter and
         /// sortType yields the first twenty matches.
         /// </summary>
         Task<(List<ClassModel> yogaClasses, int pageIndex, int pageSize, int totalPages, int count)> GetClasses(FilterModel filter, string sortType, bool favoritesOnly = false, int page = 0, int countPerPage = 20);
-        FilterModel GetSelectedFilters(FilterTargetTypeEnum targetType);
-        Task<List<SortOptionModel>> GetSortingOptions(FilterTargetTypeEnum targetType);
-        void SaveAllClassesSelectedSortOption(SortOptionModel sortOption);
-        void SaveFavoritesSelectedSortOption(SortOptionModel sortOption);
         Task<ClassModel> GetClassDetails(int id);
         Task<bool> LogMedia(int classId, string mediatype);
         Task<bool> SaveNotes(int parentId, string notes);
@@ -74,4 +62,24 @@
         Task<SubscriptionOffersApiModel> GetSubscriptionOffers();
         Task VerifySubscriptionAsync();
     }
+
+    /// <summary>
+    /// Filter and sort state kept per FilterTargetTypeEnum target. Everything here except
+    /// GetSortingOptions is synchronous.
+    /// </summary>
+    public interface IFilterStateManager
+    {
+        /// <summary>
+        /// The FilterModel arrives through callBack rather than as a return value, so a caller must
+        /// continue its work inside the callback.
+        /// </summary>
+        void GetFilters(Action<FilterModel> callBack, FilterTargetTypeEnum targetType);
+        FilterModel GetSelectedFilters(FilterTargetTypeEnum targetType);
+        Task<List<SortOptionModel>> GetSortingOptions(FilterTargetTypeEnum targetType);
+        void SaveAllClassesFilterState(FilterModel filter);
+        void SaveFavoritesFilterState(FilterModel filter);
+        void ClearClassesFilter();
+        void SaveAllClassesSelectedSortOption(SortOptionModel sortOption);
+        void SaveFavoritesSelectedSortOption(SortOptionModel sortOption);
+    }
 }
